When a placed item is dragged from one landscape across another and the drop then fails, it goes back to its old spot in the world but still belongs to the landscape it was last dragged over. Its grid position comes from the first landscape and its owner is the second, and its footprint is not brought back in line either. The manager is then told about a placement that never happened. A failed drop should return the item completely to its last good placement: landscape, cell, footprint and position. Items that were never placed should still go to the inventory.

The fallback for a failed drop remembers too little. The class keeps lastGridPos and lastVec3Pos, takes both in StartWorld and again on every successful drop, and puts both back when a drop ends as OffWorld or Blocked. A grid position, however, only has meaning on a particular landscape, and nothing records which landscape the cached cell was taken on.

That would be harmless if the landscape were fixed for the length of a drag, but it is not. The class description says SetPosition can move the item onto whichever landscape the ray hits, so parentLandscape follows the pointer. By the time a drop fails, parentLandscape may name a landscape where the item was never accepted.

Take an item resting on landscape A at cell (5,5) with world position (2,0,3). The player drags it over landscape B, where the hovered cell is (8,1), and lets go on a blocked spot. Under the present lines gridPos becomes (5,5) and the transform goes back to (2,0,3), so on screen it looks right. But parentLandscape is still B, and OnDropped runs again with Success, which caches the pair as good and calls parentManager.ItemDropped. The manager receives an item that claims cell (5,5) of B while it stands on A.

The consequence probably goes beyond a wrong parent. The manager most likely uses parentLandscape to mark cells or save the placement, so cell (5,5) of B could be taken by something that is not there, while the cell on A looks free. The mistake also lasts: because the Success pass refreshes the cache, the wrong pairing becomes the baseline for the next failed drop.

There is a second, smaller gap in the same place. StartWorld calls RefreshFootprintPos once the cell is known, because the absolute footprint is derived from it. The failure path changes gridPos without doing so. Landscape code also calls RefreshFootprintPos on items, probably while testing a hovered cell, so after a failed drop the footprint can still describe the hovered cell (8,1) rather than the restored (5,5). This can happen even when the item never leaves its own landscape, and it belongs to the same repair: the item has to be wholly back where it was.

So I treat the last good placement as one record of three values, with lastLandscape beside the two existing fields. CacheLastPlacement is the only place that writes them and RestoreLastPlacement the only place that puts them back. StartWorld and the Success branch currently repeat the same two assignments, and a third value copied into both would be easy to forget in one of them later.

The order inside RestoreLastPlacement matters. The cell goes back first, because UpdateTargetLandscape places the item according to gridPos and should not work from the hovered one. Then the item moves to lastLandscape if it is on a different one. Only after that do I assign lastVec3Pos, since UpdateTargetLandscape ends by writing localPosition and would otherwise overwrite it. The footprint is refreshed last, from the restored cell.

I considered leaving out the world position and letting UpdateTargetLandscape derive it from the cell. That would be shorter, but SnapToGrid is virtual and the manager checks it, so some items probably rest away from the exact grid point; they would jump on every failed drop. Keeping lastVec3Pos gives the same resting position as today. Caching a position local to the landscape would also work, but it would alter how the spot is remembered without being needed for this problem.

Another option is to hold back the change of landscape until a drop succeeds. I reject it because the drop test has to ask the landscape under the pointer, and the manager also reads parentLandscape when it checks whether an item can be placed. The item really does need to belong to the hovered landscape during the drag; what is missing is the way back.

With the new lines the same example ends with parentLandscape equal to A, gridPos (5,5), the footprint computed from (5,5), and position (2,0,3). The Success pass then caches A with that cell and reports a consistent item. If the drag stays on A throughout, the landscape comparison is false, no reparenting takes place, and only the footprint refresh is new. A successful drop on B caches B, so a later failure returns the item there and not to A.

An item spawned from the inventory arrives with nullGridPos. StartWorld then caches (-1,-1), the check against nullGridPos still fails, and a bad first drop still leads to the inventory and DestroyItem. The condition stays on the cell, because lastLandscape is filled in at that point and would be the wrong thing to test. I also check that lastLandscape still exists before moving to it, so a landscape that has since been destroyed leaves the item where it is parented instead of causing an exception. The hatchimal subclass calls UpdateTargetLandscape itself to follow its house; whether it relies on keeping the hovered landscape after a failed drop still has to be checked.

A test should place an item on one landscape, drag it over a second, and fail the drop once as Blocked and once as OffWorld. After each it should assert parentLandscape, gridPos, gridFootprint and the world position, and that ItemDropped is called once with the item already restored. A second failed drop straight after should give the same result, which shows that the cache was not spoiled. Two more cases are worth having: a failure after a successful move to the second landscape, which must return there, and a fresh item with no earlier placement, which must still go back to the inventory.

@@ -1,10 +1,11 @@
 /*
  * Gives a placeable item a position on a landscape's cell grid. Init reads the landscape ID from
  * key "c" and the grid position from key "d" of the saved data. StartWorld then parents the item
- * to that landscape, derives its footprint from gridSize, caches the position as the last good one
- * and marks the cells occupied. While the item is dragged, SetPosition can move it onto whichever
- * landscape the ray hits, and a drop is blocked unless the landscape reports Free. A failed drop
- * falls back to the cached position, or sends the item to the inventory if it never had one.
+ * to that landscape, derives its footprint from gridSize, caches the landscape and position as the
+ * last good placement and marks the cells occupied. While the item is dragged, SetPosition can move
+ * it onto whichever landscape the ray hits, and a drop is blocked unless the landscape reports Free.
+ * A failed drop returns the item to the cached landscape and position, or sends it to the inventory
+ * if it was never placed.
  */
 using UnityEngine;
 using MeldaRia;
@@ -39,7 +40,10 @@
 	internal Vector2Int[] gridBounds = new Vector2Int[2];
 	// Absolute footprint in grid units. [0] the bottom-left and [1] the top-right
 	internal Vector2Int[] gridFootprint = new Vector2Int[2];
-	// Cache it, for when re-opening store and recalling last grid pos
+	// The last good placement, for when re-opening store and for returning after a failed drop.
+	// These three belong together: a grid pos only has meaning on the landscape it was taken on.
+	// Write them through CacheLastPlacement only.
+	private Landscape lastLandscape;
 	private Vector2Int lastGridPos = new Vector2Int(-1, -1);
 	private Vector3 lastVec3Pos = new Vector3(-1, -1, -1);
 
@@ -110,9 +114,8 @@
 		CalculateFootprint();
 		RefreshFootprintPos();
 		// Caching here means a later failed drop returns the item to where it started in the
-		// world.
-		lastGridPos = gridPos;
-		lastVec3Pos = myTrans.position;
+		// world, on the landscape it started on.
+		CacheLastPlacement();
 
 		parentLandscape.MarkGrid(this, Landscape.GridStates.Occupied);
 	}
@@ -133,6 +136,39 @@
 		myTrans.localPosition = localPos;
 	}
 
+	/// <summary>
+	/// Remembers the current landscape, grid position and world position as the last good
+	/// placement, so that a later failed drop can return the item there.
+	/// </summary>
+	private void CacheLastPlacement()
+	{
+		lastLandscape = parentLandscape;
+		lastGridPos = gridPos;
+		lastVec3Pos = myTrans.position;
+	}
+
+	/// <summary>
+	/// Returns the item to its last good placement. Only valid when lastGridPos is not nullGridPos.
+	/// </summary>
+	private void RestoreLastPlacement()
+	{
+		// Set before reparenting, as UpdateTargetLandscape places the item by its grid position.
+		gridPos = lastGridPos;
+
+		// Dragging may have moved the item onto another landscape, where it was never accepted.
+		if(lastLandscape && lastLandscape != parentLandscape)
+		{
+			UpdateTargetLandscape(lastLandscape);
+		}
+
+		// Set after reparenting, which overwrites the position. The cached one is exact even for
+		// items that don't snap to the grid.
+		myTrans.position = lastVec3Pos;
+
+		// The footprint may still describe the cells the item was last dragged over.
+		RefreshFootprintPos();
+	}
+
 	public void SetObjectID(int _id)
 	{
 		objectID = _id;
@@ -178,8 +214,9 @@
 			// Success block below doesn't run twice.
 			if(lastGridPos != nullGridPos)
 			{
-				gridPos = lastGridPos;
-				myTrans.position = lastVec3Pos;
+				// Must be complete before the Success pass, which caches the placement again and
+				// hands the item to the manager.
+				RestoreLastPlacement();
 				OnDropped(DropResult.Success);
 			}
 			else
@@ -194,8 +231,7 @@
 
 		if(_result == DropResult.Success)
 		{
-			lastGridPos = gridPos;
-			lastVec3Pos = myTrans.position;
+			CacheLastPlacement();
 
 			parentManager.ItemDropped(this);
 
